When validation of a file or folder name fails, callers only get false and a display message, so a name already taken looks the same as a malformed one. Let callers tell a name clash from other failures, so they can offer a suitable next step. Existing results and messages stay unchanged.

Validate reports everything through its bool result and Reason. A name that is empty or longer than 255 characters returns false with a length message, and a name already held by a blob or a directory entry returns false with MsgExistSameName. The two situations call for different responses: a malformed name has to be corrected, while a taken one could lead to a suggestion of another name. The only way to separate them today is to compare Reason with the resource text, which ties a decision to wording meant for display.

I want a read-only boolean next to Reason, set only where a clash is found. Changing the return type of Validate to something richer would disturb every caller that tests the bool. An enum covering every rule is more than this need justifies. Blob and directory clashes already share one message, so one flag for both matches how the class treats them.

The flag needs clearing at the start of Validate, because Value has a public setter and the same object can be validated again. Suppose Value is "report.txt" and a blob of that name exists, with a different old name: today the result is false with the MsgExistSameName text, and afterwards it is the same plus ExistsSameName true. If Value then becomes a 256-character string and Validate runs again, the length rule returns false, and without the reset the flag would still claim a clash. Clearing it first also means that a lookup that throws leaves it false.

A false flag does not prove the name is free, since an earlier rule may have stopped the check before storage was consulted; the property comment should say so. Tests should pin down a blob clash, a directory clash, a length failure following a clash on the same instance, and a valid unused name, checking that the result and Reason stay as they are in each.

@@ -45,6 +45,15 @@
         public string Reason { get; private set; }
 
         /// <summary>
+        /// 同じ名前のファイルもしくはフォルダがすでに存在したために、検査に失敗した場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// Describes the last Validate call. False does not mean the name is free: another rule
+        /// may have refused it before the storage lookups.
+        /// </remarks>
+        public bool ExistsSameName { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="containerName">ファイル名をリネームする場合のコンテナ名</param>
@@ -65,6 +74,10 @@
         /// <returns>trueの場合正しいファイル名、正しくない場合はfalse</returns>
         public bool Validate()
         {
+            // 前回の検査結果を消去する
+            // Value can be changed and validated again, so a clash found earlier must not remain.
+            this.ExistsSameName = false;
+
             // 未入力もしくは長すぎる場合
             if (string.IsNullOrEmpty(this.Value) || (this.Value.Length > 255))
             {
@@ -150,6 +163,7 @@
             // 同じ名前のファイルがすでに存在すれば、理由を入れてfalseで返す
             if (blob.ExistsWithRetry() == true)
             {
+                this.ExistsSameName = true;
                 this.Reason = string.Format(Resources.MsgExistSameName);
                 return false;
             }
@@ -164,7 +178,8 @@
             if (directoryWindowsList.Count > 0)
             {
                 // Any directory entry with this container and name is a clash, reported with the
-                // same message as a clashing blob.
+                // same message and flag as a clashing blob.
+                this.ExistsSameName = true;
                 this.Reason = string.Format(Resources.MsgExistSameName);
                 return false;
             }
